When accounts are filled in from a payroll, any payroll item that ends up without an account row disappears silently. This happens when the item has no WFP HR tag, or when none of its tags leads to a usable account. The gross total is then too low, and the user has no hint about which item is missing or why.

Once the accounts are filled in, tell the user which payroll items got no account, with each item's amount and the reason. Untagged deductions and items without an amount should not be reported. The account rows and totals themselves must stay as they are.

AddAccountForPayroll walks the payroll rows and, for each one, scans the tagging rows for the same hr_column in lower case. On a match it takes the reference code and asks GetAccountDetails whether that code resolves. Only a true answer adds a row to TempDTableAccounts and breaks out of the scan. Nothing remembers how the scan ended, so an item that falls off the end of the inner loop leaves no trace.

There are two ways to fall off the end, and they call for different remedies. Either no tagging row carries the item's hr_column, in which case somebody has to add a tag, or at least one does but GetAccountDetails refuses every reference code, in which case the tag points at an account that is probably no longer current. The only warning today is the "No data found on WFP HR Tagging." one, which needs one of the two tables to be null. A tagging table that exists but is empty passes that check, and every item is then dropped without a word.

I want the user to learn the item, its amount and which of the two cases applies. Two flags per payroll row are enough: tagFound, set as soon as an hr_column matches, and accountAdded, set right after the account row goes in. When the inner loop is over and accountAdded is still false, the row gets one line of text. A single flag would show that something is missing but not whether the tag or the account is at fault.

Take a payroll item named Allowance with amount 2000 and no tagging row. At present the inner loop finishes, no row is added, and the user sees an account grid that is short by 2000 with no explanation. With the new lines, tagFound and accountAdded both stay false, and the warning carries a line with Allowance, its amount run through ToCurrencyCase, and "no WFP HR tag". If the same item has one tag whose code GetAccountDetails rejects, the reason reads "no current account for its tag". In neither case does the set of account rows change.

An item of 15000 whose first matching tag resolves behaves as before: one row of 15000, then the break. Both flags are true by then, so it contributes nothing to the message. If every item resolves, the collected text is empty and no dialog appears, which matters because a dialog on every clean payroll would soon be clicked away unread.

Not every payroll row should be expected to have an account. The rows carry an operation, and a MINUS row is a deduction, which probably has no tag by design. Reporting those would bury the useful lines, so an untagged MINUS row is left out. A tagged one is still reported, because the tag says somebody meant it to have an account. Rows marked NONE are reported like any other; whether that is too noisy for real payrolls still has to be checked.

Amounts need some care. The present code converts the amount only after a tag matches, so an untagged row with a blank amount does no harm today. A plain Convert.ToDouble in the new text could throw on such a row and stop the loop before later items get their accounts. I use double.TryParse instead, which leaves zero for blank or non-numeric text, and a zero amount yields no line. For the name I prefer payment_name and fall back to hr_column when it is blank.

The warning comes at the very end, after ComputeTotal, ComputeTotalPayment and the no-data label. That way the grid and totals are already filled in behind the dialog, and the user can compare them with the list. Showing a message inside the loop would mean one dialog per item. Throwing or refusing the whole fill would be worse, since the rows that did resolve are useful. If an exception interrupts the loop, the existing error message still appears first, and the warning then covers only items examined before the failure.

I also notice that hr_total_amount is reset once per payroll row but increased on every matching tag, so an item of 15000 whose first tag is rejected and whose second resolves gets a row of 30000. That is a question about the amounts, not about missing items, and fixing it would change totals this work is meant to leave alone. It deserves its own change.

The method keeps its signature, and the other part of the form that calls it simply calls it and takes nothing back, so it needs no adjustment. Tests should pin down an untagged item, a tagged item with a rejected code, an untagged MINUS row, a blank amount on an untagged row, an empty tagging table, and a payroll where everything resolves and no warning shows. Each of them should also confirm that the account rows match what the method produces today.

@@ -522,7 +522,8 @@
 		/// <summary>
 		/// Maps the claim type by substring to COS, JO or REG, loads the WFP HR tagging and current
 		/// accounts for the payroll office, and adds an account row for each payroll item whose tag
-		/// resolves to an account.
+		/// resolves to an account. Items left without an account row are listed in one warning after
+		/// the grid and totals are refreshed.
 		/// </summary>
 		void AddAccountForPayroll()
 		{
@@ -546,6 +547,7 @@
 
 			GetAccountDetailsForPayroll = SydaLor.Dal.Domains.WorkFinancialFunds.GetAccountForPayroll(respo_center.ToString(), fpp.ToString());
 			double hr_total_amount = 0;
+			string unfundedItems = string.Empty;
 
 			DataTable dt_payroll = dTablePayroll;
 
@@ -559,6 +561,10 @@
 					for (int h = 0; h < dt_payroll.Rows.Count; h++)
 					{
 						string hr_column = dt_payroll.Rows[h]["hr_column"].ToString().ToLower();
+						// Together these tell an item without a tag from one whose tags lead to no
+						// usable account.
+						bool tagFound = false;
+						bool accountAdded = false;
 						hr_total_amount = 0;
 
 						for (int k = 0; k < dTableForPayroll.Rows.Count; k++)
@@ -567,6 +573,7 @@
 
 							if (hr_column.Equals(hr_column_for_payroll))
 							{
+								tagFound = true;
 								hr_total_amount += Convert.ToDouble(dt_payroll.Rows[h]["amount"]);
 								string AccountCodePerItem = dTableForPayroll.Rows[k]["reference_codes"].ToString();
 								if (GetAccountDetails(AccountCodePerItem))
@@ -587,6 +594,7 @@
 									hr_total_amount,
 									"Office"
 									});
+									accountAdded = true;
 									// Only one account row is added per payroll row; e.g. an item
 									// with amount 15000 whose first matching tag resolves yields a
 									// single row of 15000.
@@ -594,6 +602,11 @@
 								}
 							}
 						}
+
+						if (!accountAdded)
+						{
+							unfundedItems += DescribeUnfundedItem(dt_payroll.Rows[h], tagFound);
+						}
 					}
 				}
 				else MsgBox.Warning("No data found on WFP HR Tagging.");
@@ -617,6 +630,35 @@
 			ComputeTotal();
 			ComputeTotalPayment();
 			lblNoDataWFp.Visible = (gvAccounts.RowCount > 0) ? false : true;
+
+			// Shown last, so the grid and totals behind the message are already up to date.
+			if (!string.IsNullOrEmpty(unfundedItems))
+			{
+				MsgBox.Warning("The following payroll items have no account and are not included in the gross total:\n\n" +
+					unfundedItems);
+			}
+		}
+		/// <summary>
+		/// Returns one line with the name, amount and reason for a payroll row that got no account
+		/// row; rows without an amount and untagged deductions give an empty string.
+		/// </summary>
+		string DescribeUnfundedItem(DataRow payrollRow, bool tagFound)
+		{
+			double amount = 0;
+			// Blank or non-numeric text leaves zero here instead of throwing, so such a row cannot
+			// stop the remaining payroll items from getting their accounts.
+			double.TryParse(payrollRow["amount"].ToString(), out amount);
+			if (amount == 0) return string.Empty;
+
+			// A deduction is not expected to have an account unless somebody tagged it.
+			if (!tagFound && payrollRow["operation"].ToString().Equals("MINUS")) return string.Empty;
+
+			string itemName = payrollRow["payment_name"].ToString();
+			if (string.IsNullOrEmpty(itemName)) itemName = payrollRow["hr_column"].ToString();
+
+			string reason = tagFound ? "no current account for its tag" : "no WFP HR tag";
+
+			return "- " + itemName + " (" + StringManipulation.ToCurrencyCase(amount.ToString()) + "): " + reason + "\n";
 		}
 		/// <summary>
 		/// Clears the Act fields, then fills them from the first account whose code equals the
